When a user narrows the current map selection by selecting by dataset name in intersect mode, only the layers that receive ids are narrowed. Every other known layer keeps its old selection, so the map still highlights features that are not among the requested items. Please add an opt-in setting on the selector that treats the selection as one set across all known layers, so that an intersection also empties the layers that got no ids. An inverse intersection must leave those layers alone. With the setting off, which is the default, every mode behaves as it does today.

SelectMapFeaturesByDatasetName takes ids per dataset together with a selection mode and an inverse switch. After the named datasets are handled, one condition decides what happens to the known layers that got no ids: if selectionMode is anything but esriSelectionResultNew, the method returns early, and the selections of those layers stay as they are. The comment above the condition says that this is deliberate.

For adding and subtracting that is exactly right, because a layer with no ids has nothing to add or take away. Intersecting is different. If I think of the map selection as one set spread over several layers, intersecting it with the requested items should leave only requested items. A layer for which nothing was requested should then end up empty, just as it does for a new selection. Today the early return lumps esriSelectionResultAnd together with the modes that really have nothing to do on other layers.

Take two known elements, a pipe layer with P1, P2 and P3 selected and a shaft layer with S1 selected. A call passes only P2 for the pipe dataset, with esriSelectionResultAnd and invers false. The mode is not esriSelectionResultNew, so the method returns before any clearing, and S1 stays highlighted next to P2 although nobody asked for it. With the new setting on, the same call counts as narrowing all layers, the early return is not taken, and the shaft layer is cleared, leaving P2 alone.

The inverse switch needs care. Inverse means all other features of a layer than the given ones, and for a layer with no given ids that is every feature. Intersecting the current selection with every feature changes nothing. In the example with invers true, the pipe layer should come down to P1 and P3, while S1 rightly survives. So the new condition requires !invers, and such a call still returns early even with the setting on. For a new selection I leave the inverse case alone: it goes on to the clearing today regardless of invers, and changing that would be a separate question.

I make this a property, IntersectAcrossLayers, and not a changed default. He7GroupParametersControl creates the selector and passes its selectionMode and invers straight through, so an intersection may well reach this method already, and somebody may rely on the per-layer reading. A bool auto-property starts as false, narrowsAllLayers is then always false, and the condition reduces to the present comparison with esriSelectionResultNew. Another parameter on the method would force that call to change or need a default value, and the choice belongs to how the selector is configured, like AllElementNames, more than to a single call.

Configuring AllElementNames differently is no way around the gap. That list says which layers are candidates for clearing, but in intersect mode the early return comes first, so no choice of names has any effect. The decision has to be made at the condition itself. I write it as two named booleans, because a single negated expression over the mode, the setting and the inverse switch would be hard to read correctly.

The comments have to follow. The header says that SelectMapFeaturesByDatasetName clears other layers only for a new selection, which would no longer hold when the setting is on, and the method summary should mention the second case as well. SelectMapFeatures takes no mode and, according to the header, always clears, so the setting has no meaning there; the property's description names the one method it affects. The control probably has to set the property before users see any difference, and that is a separate step.

A test should pin down the mode, setting and inverse combinations for a known element without ids. It is cleared for esriSelectionResultNew whatever the setting, cleared for esriSelectionResultAnd only with the setting on and invers false, and untouched for adding and subtracting in every case. A last check should confirm that a freshly created selector leaves other layers alone on an intersection, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Mirrors item ids onto map selections. For each dataset name, the element's feature layer is
  * selected by its face id field and its selection drawing is refreshed. Elements in
  * AllElementNames that got no ids are cleared. SelectMapFeatures always clears them;
- * SelectMapFeaturesByDatasetName clears them only for a new selection.
+ * SelectMapFeaturesByDatasetName clears them for a new selection and, when
+ * IntersectAcrossLayers is set, also for an intersection that is not inverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         public IFogStructure Structure { get; set; }
         
         public IEnumerable<string> AllElementNames { get; set; }
+
+        /// <summary>
+        /// Determines how SelectMapFeaturesByDatasetName intersects with the current selection.
+        /// When false, which is the default, only the layers that got ids are narrowed and all
+        /// other layers keep their selection. When true, the selection is treated as one set
+        /// across all known layers, so that layers without ids lose their selection.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on other selection modes or on an inverse intersection.
+        /// </remarks>
+        public bool IntersectAcrossLayers { get; set; }
 
         public void SelectMapFeatures(IEnumerable<IGrouping<string, string>> groupedItemIds)
         {
@@ -52,7 +64,8 @@
         /// <summary>
         /// Selects the items of each dataset on its layer in the given selection mode, or all
         /// other features of the layer when inverse. A new selection also clears every other known
-        /// layer.
+        /// layer. So does an intersection that is not inverse, if
+        /// <see cref="IntersectAcrossLayers"/> is set.
         /// </summary>
         public void SelectMapFeaturesByDatasetName(FogNamedHashsets<string> groupedItemIds,
             ESRI.ArcGIS.Carto.esriSelectionResultEnum selectionMode, bool invers)
@@ -71,9 +84,18 @@
                 Map.Refresh(element.ESRIFeatureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
             }
 
-            // Any mode other than a new selection leaves the selections of other layers as they
-            // are.
-            if (selectionMode != ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew)
+            bool isNewSelection =
+                selectionMode == ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew;
+
+            // A layer without ids has nothing in common with the requested items, so intersecting
+            // across all layers empties it. The inverse of no ids is every feature of the layer,
+            // so an inverse intersection does not change it.
+            bool narrowsAllLayers = IntersectAcrossLayers
+                && !invers
+                && selectionMode == ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultAnd;
+
+            // In all other cases the selections of other layers are left as they are.
+            if (!isNewSelection && !narrowsAllLayers)
             {
                 return;
             }
